The code that opens the changes window is written out twice in the main window: once for startup and once for clicking the version label. Keep it in one place so the two routes cannot drift apart. What the user sees must stay the same.

Two places in the form create a ValtozasokForm inside a using block and call ShowDialog on it without an owner. One is the startup step guarded by Properties.Settings.Default.ValtozasokMegjelenitese, the other is TslVerzioszam_Click. The bodies are identical, and the comment in the click handler even says it shows the same window as at startup. Nothing enforces that, though. If someone gives the dialog an owner or a constructor argument in one place, the other silently keeps the old behaviour.

I want a single private method, MegjelenitValtozasokForm, that owns the creation, the modal display and the disposal, with both places calling it. The name follows MegjelenitUserControl, which stands right beside the click handler, so the new method fits there. I considered having the startup step call TslVerzioszam_Click directly, but that means inventing a sender and event arguments for a click that never happened, and any later click-only behaviour would leak into startup. Folding the settings check into the shared method would also be wrong, because the label has to open the window whatever that setting says.

So the condition stays with the startup caller. With ValtozasokMegjelenitese true, startup opens one modal window today and still opens one through the shared method; with it false, startup opens none in either form. A click on the label opens the window in both cases, before and after. ShowDialog still blocks the caller, so the startup step after it waits until the user closes the window, and each call still gets a fresh instance that is disposed afterwards. I leave the dialog without an owner, since passing this could alter how it is placed and stacked.

The method is private, so nothing outside the class has to change. Modal windows are awkward to cover in an automated test, so a short manual check is probably enough: start with the setting on and then off, and click the label each time. The points to pin down are that the setting governs only startup and that the window can be opened repeatedly.

@@ -204,10 +204,7 @@
             }
             if (Properties.Settings.Default.ValtozasokMegjelenitese)
             {
-                using (ValtozasokForm valtozasok = new ValtozasokForm())
-                {
-                    valtozasok.ShowDialog();
-                }
+                MegjelenitValtozasokForm();
             }
 
             // Company selection is the last startup step. It is modal, and
@@ -582,14 +579,23 @@
             this.tsmiCegKivalasztasa.Enabled = false;
         }
 
+        /// <summary>
+        /// Shows the changes window modally and disposes it when it closes. The setting that
+        /// controls showing it at startup is checked by the caller, not here.
+        /// </summary>
+        private void MegjelenitValtozasokForm()
+        {
+            using (ValtozasokForm valtozasok = new ValtozasokForm())
+            {
+                valtozasok.ShowDialog();
+            }
+        }
+
         private void TslVerzioszam_Click(object sender, EventArgs e)
         {
             // The version label is a link; clicking it shows the same changes window as at
             // startup.
-            using (ValtozasokForm valtozasok = new ValtozasokForm())
-            {
-                valtozasok.ShowDialog();
-            }
+            MegjelenitValtozasokForm();
         }
     }
 }
